When deleting a file type fails, the exception that leaves the delete command does not say which file type was meant. It also does not say whether the failure came before or after the server's answer. That difference matters for a delete: without an answer, the file type may or may not be gone, while a failed answer is a clear report. Whoever handles the failure should be able to read both facts from the exception. The exception's type, message and inner details must stay as they are, and a successful delete must behave as it does today.

ExecuteCommandAsync builds an EntityDeleteData from SCEntity.ID, then awaits CallServiceAsync with the DeleteFileType operation and calls ThrowExceptionOnFailed on the result, both in one expression. That expression can fail at two points: the awaited call can throw, or the answer can arrive and ThrowExceptionOnFailed turns it into an exception. In both cases the exception simply passes through, and this method adds nothing to it.

For a delete, those two points mean different things. If the call throws, the request may already have reached the server, so the file type could be gone although the user sees an error. If an answer came back and was marked failed, the server has probably said no. Someone handling the exception can at best guess the difference from the exception type or the stack trace, and the ID that was sent is not recorded by this command at all.

I want to attach those two facts to the exception that is already in flight and let it travel on. Exception.Data exists for this: it takes key and value pairs and leaves type, message and inner exception alone. A catch block that ends in a bare throw keeps the original stack information too. The obvious alternative is to wrap the failure in a new exception with a better sentence. I decide against it because the base command class probably reacts to particular exception types or shows the server's own message, and a wrapper would hide both. A new translated UserMessage has a similar problem, since nothing in this method shows how such a message would get from a failing command to the user.

To tell the two points apart, the call and the check have to become separate statements. A local flag starts as false and turns true once the await has returned, just before ThrowExceptionOnFailed runs. The catch block hands the flag to a small helper that writes the entries. I call the entry "response received" and not "deleted" or "refused", because receipt is all the method really knows. Whether CallServiceAsync can itself hand back a failed result for a broken connection still has to be checked; if it can, true would mean only that a result came back from the call.

Take a file type whose ID prints as 42. If the connection drops and CallServiceAsync throws, the present lines let that exception out with no entry from this command. With the new lines the same exception object leaves with "42" under FileTypeDelete.FileTypeId and false under FileTypeDelete.ResponseReceived. If the server answers with a failure instead, ThrowExceptionOnFailed throws as before, and the entries are "42" and true. On success neither version throws, and the catch block never runs.

Some edges need care. I read SCEntity.ID once into a local before the call, so that the ID in the exception is the one that was sent even if the view's entity changes during the await. The ID is stored as text, which keeps the entry simple whatever its type is; that its text form is readable is my assumption and worth a check. Some exceptions can expose a read-only Data dictionary, and writing to it would replace the real failure with a new one, so the helper returns early then. A cancellation passes through the same catch block and is rethrown as the same object, so code that recognises it by type still does.

The two keys become public constants, because a handler or a test should not have to repeat the strings. They are plain additions to the class, and the constructor and the command data keep their form. The entries do not appear in any dialog by themselves, and Exception.ToString does not print them, so a handler has to read them. The comments that describe the failure path also have to mention the entries.

A test should pin down both failing paths: a session whose call throws, and one that returns a failed result. In each case it should check the ID text and the flag, and in the first that the very same exception instance comes out. A third case with a successful result should complete without an exception and send the entity's ID exactly once.

@@ -3,7 +3,9 @@
  * Delete: the base class for existing entities supplies SCEntity and availability,
  * closeWindowOnSuccess decides whether the view closes, and the partner save veto is off. Only the
  * entity ID is sent, through the DeleteFileType operation. Permanent removal of deleted file types
- * is done by DeleteFinal and DeleteFinalAll.
+ * is done by DeleteFinal and DeleteFinalAll. When the delete fails, the exception leaves with its
+ * type and message unchanged, and its Data names the file type and tells whether a response had
+ * arrived.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -25,6 +27,17 @@
 
 public class Delete : AppCmdServerEntityExisting<IFileTypeViewModel>
     {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a failed delete: the ID that was sent, as text.
+    /// </summary>
+    public const string FailedFileTypeIdKey = "FileTypeDelete.FileTypeId";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> of a failed delete: a bool, true if a response had arrived.
+    /// False leaves open whether the server has deleted the file type.
+    /// </summary>
+    public const string ResponseReceivedKey = "FileTypeDelete.ResponseReceived";
+
     private static readonly AppCmdData commandData = new AppCmdData("FileTypeDelete",
         new CmdVerbDelete(), new CmdFileTypeDeleteName(), new CmdFileTypeDeleteDescription(), new CmdDeleteInProgress(), new CmdDeleteDone());
 
@@ -59,6 +72,21 @@
         }
 
     /// <summary>
+    /// Notes on the exception which delete failed and how far it got. An exception with read-only
+    /// data stays as it is, so that the original failure is never replaced.
+    /// </summary>
+    private static void AddFailureDetails(Exception ex, string fileTypeId, bool responseReceived)
+        {
+        if (ex.Data.IsReadOnly)
+            {
+            return;
+            }
+
+        ex.Data[FailedFileTypeIdKey] = fileTypeId;
+        ex.Data[ResponseReceivedKey] = responseReceived;
+        }
+
+    /// <summary>
     /// Only the base rules decide availability; this override adds no condition.
     /// </summary>
     protected override bool GetIsAvailable()
@@ -73,10 +101,23 @@
 
     /// <summary>
     /// Sends the ID alone. A failed response becomes an exception through ThrowExceptionOnFailed.
+    /// Every exception of the call or the response is rethrown with the failure details in its Data.
     /// </summary>
     protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-        var data = new EntityDeleteData(SCEntity.ID);
-        (await UIData.ServerSession.CallServiceAsync(evt, um => um.DeleteFileType, data)).ThrowExceptionOnFailed();
+        var entityId = SCEntity.ID;
+        var data = new EntityDeleteData(entityId);
+        var responseReceived = false;
+        try
+            {
+            var response = await UIData.ServerSession.CallServiceAsync(evt, um => um.DeleteFileType, data);
+            responseReceived = true;
+            response.ThrowExceptionOnFailed();
+            }
+        catch (Exception ex)
+            {
+            AddFailureDetails(ex, $"{entityId}", responseReceived);
+            throw;
+            }
         }
     }
